The shower clearance step gives no feedback until Next is pressed. A width in one of the three warning bands says nothing while it is being typed. A width below the minimum only raises the error flag after Next, and that flag stays raised while the user corrects the value. The page should be able to show, as the width changes, which warning applies and whether the width is too narrow, in whichever unit is active. A stale error should clear once the width is edited. What Next saves, flags and navigates to must stay the same.

Today `Next` does all the classification in one place. It declares four millimetre thresholds (1030, 930, 830 and 630) and converts them with `ToInches()` when `SettingsService.IsImperial` is set. It then walks an if/else-if chain on `Width`. Each branch sets `Sb1HasBR20` and `SB1HasBR30` and either assigns an empty string or one of the three `AppText.ShowerClearanceErrorMessage…` texts and calls `Continue`, or, below the last threshold, clears both flags and sets `HasError`. Nothing runs when `Width` changes. The view model therefore has no way to tell the page which band a half-typed value is in.

The missing feedback has the same cause: the thresholds and the band decision live inside the command as local variables. To give live feedback I need the same decision reachable from a property-change hook. Copying the thresholds into a second place would let the two copies drift, so I pull the decision out into one private helper. `GetClearanceBand(double? value)` holds the four thresholds and the imperial conversion, exactly as `Next` has them now. It returns 0 for the no-warning band, 1 to 3 for the three warning bands and -1 for too narrow or no value. A second small helper maps a band to its message, with the empty string for bands 0 and -1.

For the hook I use what `[ObservableProperty]` already provides. The toolkit generates a `partial void OnWidthChanged(double? value)` for the `width` field. Implementing it costs no new wiring and fires whenever the bound entry pushes a new value. In it I set two new observable properties: `WidthHint`, the band's message, and `IsWidthTooNarrow`. I also reset `HasError` to false. I considered writing the hint into `ErrorMessage` directly. But `Next` assigns `ErrorMessage` right before `Continue`, and its meaning after navigation is probably relied on elsewhere. A separate property keeps that untouched.

`IsWidthTooNarrow` is true only when `value.HasValue` and the band is -1. An empty entry is not "too narrow", and flagging it while the page first loads with no stored clearance would be wrong. The empty case still behaves as before in `Next`. A null `Width` makes every `>=` comparison false, so the helper returns -1 and `Next` takes the error branch, as today.

`Next` then becomes a dispatch on the band number. Each branch keeps its current flag assignments, the same `AppText` message and the same order of assignment and `Continue` call. The final else still clears both flags, empties `ErrorMessage` and raises `HasError`. The band comment that explained the thresholds moves with them into the helper. A shorter example stays in `Next`, and the comment in `Continue` that reasons about comparisons is reworded so it stays true now that it is the band, not a comparison, that protects the non-null `Width!.Value`.

Two examples in metric mode. Typing 700 today changes nothing on screen until Next, which then sets `Sb1HasBR20` true, `SB1HasBR30` false, assigns message three and continues. With the change, `WidthHint` becomes message three and `IsWidthTooNarrow` stays false as soon as 700 is entered, and Next does exactly what it did. Typing 600 and pressing Next today sets `HasError` true. Changing the value to 650 leaves `HasError` true until Next is pressed again. With the change, 600 already shows `IsWidthTooNarrow` true and an empty hint. Editing to 650 clears `HasError`, turns `IsWidthTooNarrow` false and shows message three.

In imperial mode the helper converts the thresholds with `ToInches()`, just as `Next` does now, and compares them against `Width` in inches. `Init` sets `Width` twice when imperial is on: first the stored millimetres, then the converted inches. The hook therefore fires once with a millimetre value compared against inch thresholds. That first result is overwritten immediately by the second assignment, so the settled state is correct. When no clearance is stored, `Width` stays null. The generated setter skips an unchanged value, so the hook never fires and the hint keeps its empty default.

Resetting `HasError` inside the hook also happens during `Init`. `HasError` should already be false on a freshly shown page, so I expect no visible effect. It does mean any error a base class raised before `Init` assigns `Width` would be cleared. I judge that unlikely and acceptable, but it is worth a look.

The page markup still has to bind to `WidthHint` and `IsWidthTooNarrow`. That is a separate concern from this class. The types and members that `App.xaml.cs` registers and `ShowerClearancePage` derives from keep their names and shapes, and `Back`, `WebBack` and `Continue` do not change.

A test should pin down the band boundaries in both units: 1030, 1029, 930, 929, 830, 829, 630 and 629 millimetres. For each it should check the flags `Next` sets, whether it navigates, and that `WidthHint` matches the message `Next` assigns for the same value. It should also check that null gives `IsWidthTooNarrow` false yet still sets `HasError` on Next, and that editing `Width` after a failed Next clears `HasError`.

@@ -22,6 +22,14 @@
 
     [ObservableProperty]
     private double? width;
+
+    // Message for the band the current width falls in, empty when there is no warning.
+    [ObservableProperty]
+    private string widthHint = "";
+
+    // True when a width is entered but is below the narrowest band.
+    [ObservableProperty]
+    private bool isWidthTooNarrow;
 
     #endregion Observable Properties
 
@@ -52,44 +60,32 @@
     [RelayCommand]
     public async Task Next()
     {
-        // Bands in millimetres: 1030 and up; 930 to 1029 sets BR30; 830 to 929 and 630 to 829 set
-        // BR20 with different messages. Example: 900 mm sets Sb1HasBR20 true and SB1HasBR30 false.
-        double defaultWidthNoWarning = 1030;
-        double defaultWidthWarning1 = 930;
-        double defaultWidthWarning2 = 830;
-        double defaultWidthWarning3 = 630;
-        if (SettingsService.IsImperial)
-        {
-            defaultWidthNoWarning = defaultWidthNoWarning.ToInches();
-            defaultWidthWarning1 = defaultWidthWarning1.ToInches();
-            defaultWidthWarning2 = defaultWidthWarning2.ToInches();
-            defaultWidthWarning3 = defaultWidthWarning3.ToInches();
+        // The same bands the hint shows while typing. Example: 900 mm falls in band 2 and sets
+        // Sb1HasBR20 true and SB1HasBR30 false.
+        int band = GetClearanceBand(Width);
 
-        }
-
-
-        if (Width >= defaultWidthNoWarning)
+        if (band == 0)
         {
             SettingsService.Sb1HasBR20 = false;
             SettingsService.SB1HasBR30 = false;
             ErrorMessage = "";
             await Continue();
         }
-        else if (Width >= defaultWidthWarning1)
+        else if (band == 1)
         {
             ErrorMessage = AppText.ShowerClearanceErrorMessageOne;
             SettingsService.Sb1HasBR20 = false;
             SettingsService.SB1HasBR30 = true;
             await Continue();
         }
-        else if (Width >= defaultWidthWarning2)
+        else if (band == 2)
         {
             ErrorMessage = AppText.ShowerClearanceErrorMessageTwo;
             SettingsService.Sb1HasBR20 = true;
             SettingsService.SB1HasBR30 = false;
             await Continue();
         }
-        else if (Width >= defaultWidthWarning3)
+        else if (band == 3)
         {
             ErrorMessage = AppText.ShowerClearanceErrorMessageThree;
             SettingsService.Sb1HasBR20 = true;
@@ -113,11 +109,59 @@
     {
         HasError = false;
         AddShowerInstruction();
-        // Width must hold a value here; Next only calls this after a comparison succeeded, which a
-        // null Width never does.
+        // Width must hold a value here; Next only calls this for bands 0 to 3, and a null Width
+        // always falls in band -1.
         SettingsService.ShowerClearance = SettingsService.IsImperial ? Width!.Value.ToMillimetres() : Width!.Value;
         await NavigationService.NavigateToPageAsync("wizard/shower-dimensions");
     }
 
     #endregion Commands
+
+    #region Helpers
+
+    // Bands in millimetres: 0 is 1030 and up; 1 is 930 to 1029; 2 is 830 to 929; 3 is 630 to 829;
+    // -1 is below 630 or no width. Thresholds are compared in inches when imperial is on.
+    private int GetClearanceBand(double? value)
+    {
+        double defaultWidthNoWarning = 1030;
+        double defaultWidthWarning1 = 930;
+        double defaultWidthWarning2 = 830;
+        double defaultWidthWarning3 = 630;
+        if (SettingsService.IsImperial)
+        {
+            defaultWidthNoWarning = defaultWidthNoWarning.ToInches();
+            defaultWidthWarning1 = defaultWidthWarning1.ToInches();
+            defaultWidthWarning2 = defaultWidthWarning2.ToInches();
+            defaultWidthWarning3 = defaultWidthWarning3.ToInches();
+        }
+
+        if (value >= defaultWidthNoWarning)
+            return 0;
+        if (value >= defaultWidthWarning1)
+            return 1;
+        if (value >= defaultWidthWarning2)
+            return 2;
+        if (value >= defaultWidthWarning3)
+            return 3;
+        return -1;
+    }
+
+    private static string GetBandMessage(int band) => band switch
+    {
+        1 => AppText.ShowerClearanceErrorMessageOne,
+        2 => AppText.ShowerClearanceErrorMessageTwo,
+        3 => AppText.ShowerClearanceErrorMessageThree,
+        _ => ""
+    };
+
+    partial void OnWidthChanged(double? value)
+    {
+        // Keeps the hint in step with the entry, and drops an error left from an earlier Next.
+        int band = GetClearanceBand(value);
+        WidthHint = GetBandMessage(band);
+        IsWidthTooNarrow = value.HasValue && band < 0;
+        HasError = false;
+    }
+
+    #endregion Helpers
 }
